When the server answers CREATED but the body is empty or is not valid JSON, parsing throws inside the reply callback and no event fires. The claim flow then never learns the outcome. An unreadable success reply should be reported as a failed reward so the listener can react.

On a CREATED response, `Rewarded` hands `response.body` straight to `JsonUtility.FromJson<FreeCoinsRewarded>` and reads both fields from the result. JsonUtility reports malformed or empty JSON by throwing an `ArgumentException`, and a null body gives an `ArgumentNullException`, which derives from it. That exception escapes the callback. None of `OnRewarded`, `OnLimitExceeded` or `OnRewardFailed` is raised. The claim button subscribes to all three and retries on `OnRewardFailed`, so a broken success body leaves it waiting with no answer. If the parser ever gives back null, the field reads throw a `NullReferenceException` instead, with the same result.

I want the parse to return either a usable `FreeCoinsRewarded` or null. A small private static helper wraps `FromJson` in a try/catch for `ArgumentException` and returns null on failure. The CREATED branch then raises `OnRewardFailed` when the result is null. Otherwise it raises `OnRewarded` as it does now. I route this to the existing failure event and add no new one, because the class's contract is exactly three outcomes and the caller already knows how to handle a failure. Catching every `Exception` would hide real bugs in subscribers if the handler call were ever moved inside the try. So the try covers only the parse.

There is a trade-off. The server may already have granted the coins when it sent an unreadable CREATED body. The listener's retry would then probably come back as 422 and reach `OnLimitExceeded`, which is still better than no event at all. The header comment has to say that an unreadable CREATED body also counts as a failure. The rule that each event is raised only when it has a subscriber still holds for the new path. A test should pin down three cases: a CREATED response with an empty body raises only `OnRewardFailed`; one with a valid body raises `OnRewarded` with the parsed values; and 422 still raises `OnLimitExceeded`.

Take a CREATED body of "" (empty). Today `FromJson` throws and nothing is raised. With the change, `OnRewardFailed` fires once. Now take a body of {"free_coins_amount":5,"free_coins_after":3600}. It gives `OnRewarded(5, 3600)` both before and after the change.

@@ -2,7 +2,8 @@
  * Asks the backend API to grant free coins and turns the reply into one of three events.
  * RewardFreeCoins sends the device's local time with its offset. Rewarded parses a CREATED body
  * into an amount and a wait time, maps status 422 to OnLimitExceeded and sends every other code to
- * OnRewardFailed. Each event is raised only when it has a subscriber.
+ * OnRewardFailed. A CREATED body that cannot be parsed is also sent to OnRewardFailed. Each event
+ * is raised only when it has a subscriber.
  */
 using System;
 using NordaVel.Engine;
@@ -55,12 +56,31 @@
             server.RewardFreeCoins(localTimeString, Rewarded);
         }
 
+        private static FreeCoinsRewarded ParseRewarded(string body)
+        {
+            try
+            {
+                return JsonUtility.FromJson<FreeCoinsRewarded>(body);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         protected void Rewarded(Response response)
         {
             if (response.code == ResponseCode.CREATED)
             {
-                FreeCoinsRewarded json = JsonUtility.FromJson<FreeCoinsRewarded>(response.body);
-                if (OnRewarded != null)
+                FreeCoinsRewarded json = ParseRewarded(response.body);
+                if (json == null)
+                {
+                    if (OnRewardFailed != null)
+                    {
+                        OnRewardFailed();
+                    }
+                }
+                else if (OnRewarded != null)
                 {
                     OnRewarded(json.free_coins_amount, json.free_coins_after);
                 }
